The tag tests only check that protections switch on: the user bank locks, read protection hides a tag, and EAS starts to alarm. Nothing checks that they switch off again. Nobody confirms that an unlocked user bank accepts writes, that EAS goes quiet once it is disabled, or that unlocking or resetting read protection is refused without the right access password. Only kill checks a wrong password today. The suite should cover the undo side for both the standard and the custom-command calls, so that a reader left stuck in a protected state, or one that lifts protection too easily, shows up.

The protection test turns each protection on and watches the effect. The user bank is locked and a write then gets ACCESS_DENIED. `Tag18K6CReadProtect` drops the inventory from three tags to two. `Tag18K6CEASConfig` with `enableEAS` set turns an alarm result of NO_TAG into OK. The only reverse step is `Tag18K6CResetReadProtect`, which brings the count back to three, and it is called with the correct password. No test unlocks the bank or disables EAS. No password refusal is checked except the kill with access password 0.

That leaves two kinds of fault undetected. In the first, a reader never leaves a protected state: the unlock is accepted but writes stay denied, or an EAS config with the flag cleared still leaves the tag alarming. In the second, a reader lifts protection for anyone: a read-protect reset or an unlock with access password 0 succeeds. Both matter more than the forward direction, because a tag stuck locked or exposed is the costly outcome. The custom-command test says it must give "the same inventory counts and EAS results as the standard calls", so whatever the standard test pins down, the custom one should pin down too.

I keep each new check next to the step it reverses instead of gathering them in one place. In the protection test, the wrong-password reset goes between `Tag18K6CReadProtect` and the real `Tag18K6CResetReadProtect`. It uses a fresh `ReadProtectParms` with `accessPassword = 0`, which is the same way the kill refusal builds a `KillParms` inline. The test expects ACCESS_DENIED, and the inventory count should still be 2 afterwards. The correct reset then still gives 3, so the existing assertion is unchanged and now shows that only the right password lifts protection.

For EAS, `eas` is already a local whose `enableEAS` the test flips to true, so the undo is symmetric. I set the flag back to false, call `Tag18K6CEASConfig` again and expect OK, and then expect `Tag18K6CEASAlarm` to report NO_TAG as it did before EAS was enabled. This sits after the OK alarm and before the kill. The kill steps do not depend on EAS state, so their expectations, ACCESS_DENIED then OK and two tags whose first has 0x2000 as word 1, stay as written.

The custom-command test gets the same two additions, through `Tag18K6CCustCmdResetReadProtect` with an `InternalCustCmdTagReadProtectParms` whose `accessPassword` is 0, and through `Tag18K6CCustCmdEASConfig` with `enableEAS` cleared. Its comment says the results match the standard calls. I widen it to cover the refusal and the disabled alarm, so it states what the test now checks.

The lock is harder to undo inside the protection test. The `write` there has no data and targets offset 0, and after the lock the test goes straight on to the permalock and block-lock read. If I unlocked there, I would only learn that the write returns OK, without knowing what it wrote. So the unlock gets its own test. It builds a `WriteParms` for one word at offset 2 with data 0x6666 and a `ReadParms` for one word at offset 2 whose callback keeps the last report, the same pattern as the first test. It locks the user bank and expects the write to be denied. It tries an unlock with access password 0 and expects ACCESS_DENIED, then writes again and expects it still denied, because a refused unlock must not open the bank. Finally it unlocks with `Reader.ACCESS` and `locked = false`, writes, and reads back.

Some example values. Under the present lines, a reader whose reset ignores the password passes: the correct reset gives 3 and nothing else is checked. Under the new lines, that reader returns OK where ACCESS_DENIED is expected, and the inventory that follows shows 3 instead of 2. For the unlock test, a working reader gives OK for the final write and the read reports exactly one word, so `words` equals { 0x6666 }. A reader whose unlock is a no-op gives ACCESS_DENIED at the final write, and the test fails there rather than at the read.

I chose word 2 and a value no other test writes so the read-back proves the write happened after the unlock. The first test writes 0x1111 to word 2. If `Reader.Open` shares tag state between tests, which probably it does not but I have not checked, a leftover 0x1111 would still differ from 0x6666. The lock in the new test also cannot be confused by leftover state. Whether the bank starts locked or not, the lock call is expected to succeed and the denied write follows.

One edge is `words` staying null. If the read reports nothing, the callback never runs, and `Assert.Equal` against a one-element array fails on null. That is the desired outcome, the same as in the first test. Another edge is the order in the EAS block. I disable only after the OK alarm, so the sequence NO_TAG, OK, NO_TAG shows a full cycle. A reader that ignores the config entirely fails on the middle step, as it does today.

I do not add a wrong-password check for EAS disable. Nothing in these tests yet says what EAS config should do with a bad password, and inventing an expectation there would be a guess rather than a parallel of an existing check. Kill and permalock have no undo, and the permalock read-back through `Tag18K6CBlockLock` already covers its own effect, so I leave them alone.

The file header lists what the tests cover. I add a sentence saying that unlocking, resetting read protection and disabling EAS are checked too, and that unlock and reset are refused without the right access password. No existing assertion is loosened or removed, and every call the new lines make is already used in the file with the same parameter types. The only new member is the new test method.

@@ -3,7 +3,8 @@
  * writes, block writes and erases on user memory, locks and permalocks, read protection, EAS,
  * kill, and the search calls. Reader.ACCESS and Reader.KILL are the first tag's passwords.
  * Reader.Inventory collects the tags an inventory reports, and its count shows the effect of read
- * protection and kill.
+ * protection and kill. Unlocking the user bank, resetting read protection and disabling EAS are
+ * checked as well, and unlocking and resetting are refused without the right access password.
  */
 using System.Collections.Generic;
 using RalveTor.Constants;
@@ -63,6 +64,10 @@
 			// A read-protected tag drops out of the inventory, so three tags become two until the
 			// protection is reset.
 			Assert.Equal(2, Reader.Inventory(link).Count);
+			// A reset with access password 0 is refused, and the protected tag stays out of the
+			// inventory.
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CResetReadProtect(new ReadProtectParms { accessPassword = 0 }, 0));
+			Assert.Equal(2, Reader.Inventory(link).Count);
 			Assert.Equal(Result.OK, link.Tag18K6CResetReadProtect(protect, 0));
 			Assert.Equal(3, Reader.Inventory(link).Count);
 
@@ -72,6 +77,11 @@
 			eas.enableEAS = true;
 			Assert.Equal(Result.OK, link.Tag18K6CEASConfig(eas, 0));
 			Assert.Equal(Result.OK, link.Tag18K6CEASAlarm(eas, 0));
+			// Configuring again with enableEAS cleared turns EAS off, and the alarm finds no tag
+			// as before.
+			eas.enableEAS = false;
+			Assert.Equal(Result.OK, link.Tag18K6CEASConfig(eas, 0));
+			Assert.Equal(Result.NO_TAG, link.Tag18K6CEASAlarm(eas, 0));
 
 			// A kill with access password 0 is refused. With the right access password, a tag is
 			// killed and two remain, and the first of them has 0x2000 as its first EPC word.
@@ -111,8 +121,11 @@
 			InternalCustCmdEASParms eas = new InternalCustCmdEASParms { accessPassword = Reader.ACCESS };
 
 			// The custom-command forms must give the same inventory counts and EAS results as the
-			// standard calls in the test above.
+			// standard calls in the test above, including the refused reset and the alarm going
+			// quiet once EAS is disabled.
 			Assert.Equal(Result.OK, link.Tag18K6CCustCmdReadProtect(protect, 0));
+			Assert.Equal(2, Reader.Inventory(link).Count);
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CCustCmdResetReadProtect(new InternalCustCmdTagReadProtectParms { accessPassword = 0 }, 0));
 			Assert.Equal(2, Reader.Inventory(link).Count);
 			Assert.Equal(Result.OK, link.Tag18K6CCustCmdResetReadProtect(protect, 0));
 			Assert.Equal(3, Reader.Inventory(link).Count);
@@ -121,6 +134,29 @@
 			eas.enableEAS = true;
 			Assert.Equal(Result.OK, link.Tag18K6CCustCmdEASConfig(eas, 0));
 			Assert.Equal(Result.OK, link.Tag18K6CCustCmdEASAlarm(eas, 0));
+			eas.enableEAS = false;
+			Assert.Equal(Result.OK, link.Tag18K6CCustCmdEASConfig(eas, 0));
+			Assert.Equal(Result.NO_TAG, link.Tag18K6CCustCmdEASAlarm(eas, 0));
+		}
+
+		[Fact]
+		public void UnlockedUserBankTakesWritesAgain()
+		{
+			Linkage link = Reader.Open();
+			WriteParms write = new WriteParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, offset = 2, count = 1, data = { [0] = 0x6666 } };
+			ushort[] words = null;
+			ReadParms read = new ReadParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, offset = 2, count = 1, pCallback = (count, data) => words = data };
+
+			Assert.Equal(Result.OK, link.Tag18K6CLock(new LockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = true }, 0));
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWrite(write, 0));
+			// An unlock with access password 0 is refused, so the bank stays closed to writes.
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CLock(new LockParms { accessPassword = 0, bank = MemoryBank.USER, locked = false }, 0));
+			Assert.Equal(Result.ACCESS_DENIED, link.Tag18K6CWrite(write, 0));
+			// With the right access password the bank opens, and the write lands in word 2.
+			Assert.Equal(Result.OK, link.Tag18K6CLock(new LockParms { accessPassword = Reader.ACCESS, bank = MemoryBank.USER, locked = false }, 0));
+			Assert.Equal(Result.OK, link.Tag18K6CWrite(write, 0));
+			Assert.Equal(Result.OK, link.Tag18K6CRead(read, 0));
+			Assert.Equal(new ushort[] { 0x6666 }, words);
 		}
 	}
 }
